Printing a chart sends the element to the printer exactly as it sits on screen. A wide chart is cut off at the edge of a portrait page, and a small one prints as a little picture in the top-left corner. The element's place in its window can also push the print off the page. Printed charts should fill the page, keep their proportions and stay clear of the edges. A chart that is wider than it is tall should be turned to run along the long side of a portrait page. The print dialog, job title and other exports should behave as they do now.

Today Print shows a PrintDialog and, if the user confirms, casts its argument to Visual and hands it straight to PrintVisual with the job title "AC30 Scope". PrintVisual draws the visual at its own size in device-independent units, starting at the page origin, with no scaling. So the on-screen size of the chart decides the printed size. Nothing fits the chart to the sheet. A chart wider than the printable width is clipped, and a small one leaves most of the page blank. PrintVisual probably also takes the element's offset inside its parent into account, which can move the chart away from the corner or partly off the page. The bitmap export in the same class already avoids that by drawing the element through a VisualBrush into a DrawingVisual, and the comment there says why.

What I want is a page-sized picture built the same way as the bitmap: draw the element through a VisualBrush, but transform it so it is scaled to fit the printable area inside a margin, centred, and turned a quarter turn when that gives a larger print. Because the brush approach already works for the PNG and clipboard path, reusing it for printing keeps the two outputs consistent. It also removes the dependence on where the element sits in the window.

I considered asking for landscape orientation through the dialog's print ticket instead of rotating the drawing. That needs the printing assemblies, which this file does not use yet, and the user may well pick portrait in the dialog anyway. Rotating the drawing myself needs nothing outside WPF's own media types. It works whatever orientation the page ends up with, because I compare the chart's aspect with the page's aspect from PrintableAreaWidth and PrintableAreaHeight after the dialog closes.

The rotation rule is simple: rotate when the chart's long side and the page's long side disagree, meaning (width > height) differs from (pageWidth > pageHeight). A square chart or square page counts as "not wider" on that side, so a square chart on a portrait page is not rotated. When rotating, the chart's height becomes the width to fit and its width the height to fit. The scale is the smaller of the two ratios of available space to fitted size, so the whole chart always fits and its proportions stay. Small charts are scaled up as well, which is the point: they should fill the page.

For the transform order I push, from outermost to innermost: a translation that centres the drawn box on the page, then, when rotating, a translation by the drawn width followed by a 90 degree RotateTransform, then a ScaleTransform. A chart point (x, y) becomes (x·s, y·s). The clockwise quarter turn maps that to (−y·s, x·s), whose x lies between −height·s and 0. Shifting by the drawn width, which equals height·s when rotating, brings it back to 0 to height·s. I pop every pushed transform before the context closes so the drawing stays balanced.

For the margin I use a half inch, 48 device-independent units, as a named constant. Printers cannot usually print to the very edge, and this keeps the chart clear of that area. If a page were ever smaller than twice the margin, the available size would go negative and the scale with it. I clamp each available dimension to at least one unit so the result is at worst tiny and never mirrored.

As an example, take a chart of 800 by 400 and a portrait page whose printable area is 816 by 1056. Today it prints at 800 by 400 from the corner, probably shifted by its offset in the window, taking a strip at the top of the sheet. With the new lines the chart is wider than tall and the page is not, so it rotates. The fitted size is 400 by 800 against 720 by 960 available, the scale is the smaller of 1.8 and 1.2, which is 1.2, and the drawn box is 480 by 960. That box is placed at 168 across and 48 down, so it runs the length of the page inside the margins.

A second example: a 300 by 300 chart on the same page. It is not rotated, the scale is the smaller of 2.4 and 3.2, so 2.4. It prints as 720 by 720 placed at 48 across and 168 down, centred on the sheet instead of sitting small in the corner.

The parameter is typed object and named frameWorkElement, and the program probably always passes a FrameworkElement. I still need ActualWidth and ActualHeight, so I use an as-cast. If the argument is not a FrameworkElement, or has no laid-out size yet, I fall back to the present call, PrintVisual on the cast Visual, so nothing that works today starts throwing. The dialog, its cancel behaviour and the job title stay as they are. The class and method summaries need updating, because "prints the visual on the printer" no longer says what happens. Math needs the System namespace, which the file does not import yet.

The page-building logic goes in a private static helper that takes the element and the page size and returns the DrawingVisual. Print stays short, and the geometry can be checked without a printer. The bitmap and CSV exports are untouched.

A test should give the helper a measured element of 800 by 400 and a page of 816 by 1056, and check that the visual's content bounds are 480 by 960 at (168, 48). It should check that a 300 by 300 element gives 720 by 720 at (48, 168). It should also check that a wide element on a landscape page is not rotated, and that a page smaller than the margins still yields a non-negative box.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using Seldelio.DctEthernetComms.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,21 +14,34 @@
 namespace AC30Scope
 {
     /// <summary>
-    /// Prints a chart, saves it as a PNG picture or copies it to the clipboard, and saves chart
-    /// data as a CSV file that Excel opens.
+    /// Prints a chart scaled to fit the page, saves it as a PNG picture or copies it to the
+    /// clipboard, and saves chart data as a CSV file that Excel opens.
     /// </summary>
     public class PrintAndExportService : IWpfPrintAndExportService
     {
         /// <summary>
-        /// Prints the visual on the printer chosen in the print dialog; nothing is printed when the
-        /// dialog is cancelled.
+        /// Blank space kept on each side of a printed page, in device-independent units (half an inch).
+        /// </summary>
+        private const double PageMargin = 48;
+
+        /// <summary>
+        /// Prints the element on the printer chosen in the print dialog, scaled to fill the page
+        /// inside a margin, centred, and turned a quarter turn when its long side would otherwise
+        /// lie across the page's short side. Nothing is printed when the dialog is cancelled.
         /// </summary>
         public void Print(object frameWorkElement)
         {
             PrintDialog printDialog = new PrintDialog();
             if (printDialog.ShowDialog() == true)
             {
-                printDialog.PrintVisual((Visual)frameWorkElement, "AC30 Scope");
+                FrameworkElement element = frameWorkElement as FrameworkElement;
+                if (element == null || element.ActualWidth <= 0 || element.ActualHeight <= 0)
+                {
+                    // Nothing to measure, so print the visual as it stands.
+                    printDialog.PrintVisual((Visual)frameWorkElement, "AC30 Scope");
+                    return;
+                }
+                printDialog.PrintVisual(CreatePageVisual(element, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight), "AC30 Scope");
             }
         }
 
@@ -94,5 +108,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the element onto a page of the given size: scaled to fit inside the margin with its
+        /// proportions kept, centred, and rotated a quarter turn clockwise when the element is wider
+        /// than tall on a page that is not, or the other way round.
+        /// </summary>
+        private static DrawingVisual CreatePageVisual(FrameworkElement element, double pageWidth, double pageHeight)
+        {
+            double width = element.ActualWidth;
+            double height = element.ActualHeight;
+            bool rotate = (width > height) != (pageWidth > pageHeight);
+            double fitWidth = rotate ? height : width;
+            double fitHeight = rotate ? width : height;
+
+            double availableWidth = Math.Max(pageWidth - 2 * PageMargin, 1);
+            double availableHeight = Math.Max(pageHeight - 2 * PageMargin, 1);
+            double scale = Math.Min(availableWidth / fitWidth, availableHeight / fitHeight);
+            double drawnWidth = fitWidth * scale;
+            double drawnHeight = fitHeight * scale;
+
+            // Drawn through a brush, as for the bitmap, so the element's offset in its parent does
+            // not shift the print.
+            DrawingVisual drawingVisual = new DrawingVisual();
+            using (DrawingContext context = drawingVisual.RenderOpen())
+            {
+                context.PushTransform(new TranslateTransform((pageWidth - drawnWidth) / 2, (pageHeight - drawnHeight) / 2));
+                if (rotate)
+                {
+                    // Turning about the top left corner moves the picture left of it; shift it back.
+                    context.PushTransform(new TranslateTransform(drawnWidth, 0));
+                    context.PushTransform(new RotateTransform(90));
+                }
+                context.PushTransform(new ScaleTransform(scale, scale));
+                context.DrawRectangle(new VisualBrush(element), null, new Rect(0, 0, width, height));
+                context.Pop();
+                if (rotate)
+                {
+                    context.Pop();
+                    context.Pop();
+                }
+                context.Pop();
+            }
+            return drawingVisual;
+        }
     }
 }
